A Modbus boolean register can tell whether it conflicts with one other register, and two of them may share an address as long as their bits differ. It cannot say which bits at its address are still available. Anyone adding or copying a register onto a shared address has to guess a bit and test it against every other register. Given the other registers, a boolean register should list the free bits at its address. It should also be able to move itself to the lowest free one when its own bit is taken, and report failure when none is left. Conflict detection must keep giving the results it gives today.

The conflict rule for boolean registers sits in CompareAddress. It first asks the base class whether the addresses match. It then says that a register which is not a ModbusBooleanEntityFieldbusRegister always conflicts, while another boolean register conflicts only when its DestinationBitNumber equals this one's. The rule is sound, but it answers only one question: does this register, with the bit it has now, collide with that one.

The question a configurator has to answer is wider. With several status flags packed into one address, the useful fact is which positions are left. The only way to learn that from outside today is to assign a candidate to DestinationBitNumber, run CompareAddress against every neighbour, and repeat with the next candidate. That changes the register just to ask something about it, and it makes each caller know how many bits there are to try.

Cloning makes the gap easy to run into. CopyFrom takes DestinationBitNumber straight from the source, so a copy that stays at the source's address collides with it from the start. Copying the bit faithfully is still right, because a copy that ends up at another address should keep its layout. The class should therefore offer a way to settle the bit afterwards and leave the copying as it is. I add a comment there, since that is where the next reader will wonder about it.

I keep one definition of what taking a bit means. The expression in CompareAddress moves into a private OccupiesBit, which receives the bit number as an argument where the present lines read it from this register. CompareAddress then passes its own DestinationBitNumber. The alternative is a second loop that collects used bits into a set and treats non-boolean registers specially, but that would restate the rule, and the two versions could drift apart. The order of evaluation is unchanged: the base comparison still runs first, and the bit is looked at only when the address matches.

GetFreeBitNumbers builds on that helper. It walks the bit numbers from 0 upwards and keeps each one that none of the other registers occupies, so the result is ascending. The upper limit comes from ByteSize, which is 1 here, times eight bits per byte, giving candidates 0 to 7. Deriving it this way keeps the bit range tied to the declared size, where a bare 8 in the loop would be a second statement of the same fact. Both the constant and the derived count stay private, because callers only need the resulting list.

The register skips itself by reference. A caller will most naturally pass every register of the interface, this one included, and without that exclusion its own bit would always look taken. A register that already sits on a good bit would then be moved for no reason. Comparing references is the safe test here, because a clone can resemble its source in every value and must still count as a separate occupant.

MoveToFreeBit is the action on top of the query. If the list is empty it returns false and leaves DestinationBitNumber alone. If the current bit is in the list it returns true and again changes nothing, so calling it twice with the same neighbours is harmless. Only when the current bit is taken does it assign the first entry. I choose a boolean result over an exception because a full address is an ordinary situation in a configuration, and the caller can respond by choosing another address.

Take a register on bit 3 with two boolean neighbours at the same address, on bits 0 and 3. Under the present lines CompareAddress gives false for the first neighbour and true for the second, and nothing more can be learned. Under the new lines those two answers are the same, GetFreeBitNumbers gives 1, 2, 4, 5, 6 and 7, and MoveToFreeBit sets the bit to 1 and returns true. After that, CompareAddress gives false for both neighbours.

Now put a register that is not boolean at that address. CompareAddress returns true for it whatever the bit, both before and after. In the new query it occupies all eight candidates, so the list is empty, MoveToFreeBit returns false and the register stays on bit 3. That is the proper outcome, since no choice of bit can resolve such a conflict. Registers at other addresses fail the base comparison and have no influence on the list.

A null collection raises ArgumentNullException, because treating it as empty would report every bit as free and hide a caller's mistake. An empty collection, or one that holds only this register, does give all eight bits. One assumption remains to be checked: the DestinationBitNumber setter probably validates its range, and I expect it to accept 0 to 7, which is what a one-byte register implies.

I do not make CopyFrom or CompareAddress choose a bit on their own. CopyFrom has only the source and the clone manager in hand, not the neighbours at the place where the copy will live, and a comparison that alters its subject would surprise everyone. Several concrete registers, such as the alarm validity and sensor status ones, derive from this class, so they all gain the two methods without any work of their own. Nothing is stored differently, as the bit number remains the only value involved.

Tests should pin down the conflict rule first: same address and same bit conflicts, same address and different bits does not, and a non-boolean register at the address always does. For the new behaviour they should cover the ascending list, the register being present in its own input, a free current bit being kept, a taken bit moving to the lowest free one, and a full address returning false with the bit untouched. A last case worth having is a clone left at its source's address, which should conflict at first and stop conflicting after the move.

@@ -4,6 +4,8 @@
  * configuration item and its device as the referenced module. Two such registers at the same
  * address conflict only when their bit numbers also match. On node removal or cloning it drops or
  * remaps the entity, and validation warns when the entity is missing or fails the active check.
+ * Given the other registers, it lists the bits still free at its address and can move itself to
+ * the lowest of them when its own bit is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         public static readonly PersistedElementDefinition<ModbusBooleanEntityFieldbusRegister> PersistanceDefinition;
 
+        private const int BitsPerByte = 8;
+
         static ModbusBooleanEntityFieldbusRegister()
         {
             string name = nameof(ModbusBooleanEntityFieldbusRegister);
@@ -52,6 +56,11 @@
         /// <inheritdoc />
         public override int ByteSize => 1;
 
+        /// <summary>
+        /// Number of bits at this register's address; valid bit numbers run from 0 to one below it.
+        /// </summary>
+        private int BitCount => ByteSize * BitsPerByte;
+
         /// <inheritdoc />
         public override object ConfigurationItem => BooleanEntity;
 
@@ -81,11 +90,19 @@
         /// <inheritdoc />
         public override bool CompareAddress(FieldbusRegister register)
         {
-            // A non-boolean register at a matching address still conflicts; two boolean registers
-            // conflict only on the same bit, so bits 3 and 5 at one address can coexist.
+            return OccupiesBit(register, DestinationBitNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the given register takes the given bit at this register's address.
+        /// </summary>
+        private bool OccupiesBit(FieldbusRegister register, byte bitNumber)
+        {
+            // A non-boolean register at a matching address takes every bit; a boolean register
+            // takes only its own, so bits 3 and 5 at one address can coexist.
             return base.CompareAddress(register)
                    &&
-                   (!(register is ModbusBooleanEntityFieldbusRegister modbBoolEntReg) || modbBoolEntReg.DestinationBitNumber == DestinationBitNumber);
+                   (!(register is ModbusBooleanEntityFieldbusRegister modbBoolEntReg) || modbBoolEntReg.DestinationBitNumber == bitNumber);
         }
 
         /// <inheritdoc />
@@ -107,6 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the bits at this register's address that none of the given
+        /// registers takes. This register itself may be among them and is ignored.
+        /// </summary>
+        public IReadOnlyList<byte> GetFreeBitNumbers(IEnumerable<FieldbusRegister> registers)
+        {
+            if (registers == null)
+            {
+                throw new ArgumentNullException(nameof(registers));
+            }
+
+            List<FieldbusRegister> otherRegisters = registers.Where(r => !ReferenceEquals(r, this)).ToList();
+            List<byte> freeBitNumbers = new List<byte>();
+            for (int i = 0; i < BitCount; i++)
+            {
+                byte bitNumber = (byte)i;
+                if (!otherRegisters.Any(r => OccupiesBit(r, bitNumber)))
+                {
+                    freeBitNumbers.Add(bitNumber);
+                }
+            }
+
+            return freeBitNumbers;
+        }
+
+        /// <summary>
+        /// Moves this register to the lowest free bit at its address when its own bit is taken by
+        /// one of the given registers. Returns false, leaving the bit as it is, when none is free.
+        /// </summary>
+        public bool MoveToFreeBit(IEnumerable<FieldbusRegister> registers)
+        {
+            IReadOnlyList<byte> freeBitNumbers = GetFreeBitNumbers(registers);
+            if (freeBitNumbers.Count == 0)
+            {
+                return false;
+            }
+
+            if (!freeBitNumbers.Contains(DestinationBitNumber))
+            {
+                DestinationBitNumber = freeBitNumbers[0];
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         internal override bool IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
         {
@@ -128,6 +190,8 @@
 
             if (source is ModbusBooleanEntityFieldbusRegister moboscreg)
             {
+                // The bit is copied as it is, so a copy left at the source's address conflicts with
+                // the source until MoveToFreeBit is called on it.
                 DestinationBitNumber = moboscreg.DestinationBitNumber;
                 // The entity is remapped only when the clone origin is not of this node's Type and
                 // the source has an entity; otherwise the copy keeps whatever BooleanEntity it
